The typewriter effect only knows two states for a letter: invisible or fully opaque. Every letter therefore pops in hard, which looks harsh on large or slowly revealed text. Please let designers and scripts choose how many seconds each letter takes to fade in once its turn comes, with neighbouring letters free to overlap while they fade. The effect must not count as finished until the last letter is fully opaque, otherwise the end of the text would snap into view. With no fade time set, which should be the default, everything must behave as it does today.

The effect works on quads, four vertices per letter. In ModifyMesh the elapsed progress is divided by secondsPerLetter and floored, which gives the number of letters whose turn has come. Inside the loop each quad then gets an alpha of 1.0f if its index is below that number and 0.0f otherwise. There is nothing between the two, so a letter goes from absent to fully opaque from one rebuild to the next. That two-way choice is the whole cause of the hard look.

Most of what a fade needs is already there. Progress is kept in seconds, not in letters, and according to the header comment each frame of playback adds time and dirties the vertices. The mesh is thus rebuilt continuously while text is being revealed, and a letter's opacity can be worked out afresh on each rebuild from the current progress alone. I need no per-letter state, no coroutine and no extra clock. SetAlpha also already takes a float and scales it to a byte, so it can carry values between the extremes without any change to its signature.

The value I add is a duration in seconds, fadeDuration, serialized next to secondsPerLetter so that it can be set in the inspector. I considered expressing it as a number of letters, which would make the soft edge scale with the speed. But the existing setting is in seconds, and two neighbouring fields in different units invite mistakes. Seconds also keep a meaning when secondsPerLetter is tuned later: a letter takes the same time to appear, and only the number of letters fading together changes.

The fade has to start at the moment when a letter appears today, not end there. Letter 0 is reached after one secondsPerLetter, letter 1 after two, so letter n is reached at (n + 1) * secondsPerLetter. Its opacity is the time since then divided by fadeDuration, clamped between 0 and 1. Starting earlier would make the first letter begin before playback does, or would need a special case for it. Starting at the present moment keeps the reveal rhythm and only adds a tail at the end.

Take four quads at 0.005 seconds per letter, with progress at 0.012. The division gives 2.4, floored to 2, so today quads 0 and 1 have alpha 255 and quads 2 and 3 have alpha 0. With a fade of 0.01 seconds, quad 0 was reached at 0.005 and is 0.7 of the way in, an alpha of about 178. Quad 1 was reached at 0.010 and is 0.2 of the way in, an alpha of about 51. Quads 2 and 3 are still at 0. With a fade of zero the same progress gives the same 255, 255, 0, 0 as now.

The end of the reveal is where a careless version would go wrong. The present check calls StopInternal as soon as the number of reached letters equals the quad count, and that sets progress to -1.0f, which makes every later rebuild show everything. If I left it alone, the last few letters would begin fading and then jump to opaque on the next rebuild. The check therefore also has to wait for the fade of the last letter.

Carry the same example on to a progress of 0.021. The division gives 4.2, capped to 4, and today's condition is met, so the reveal ends. With the 0.01 second fade, quad 2 is at about 0.6 and quad 3 at about 0.1, so the reveal has to go on. At 0.031 the last quad has had slightly more than its full fade time, its clamped value is 1, and only then does the effect reset. Since all letters share one fade duration and, at a positive pace, are reached in order, checking the last one is enough.

An empty mesh needs care. With zero quads the present condition reads 0 >= 0 and the effect stops at once. Asking for the opacity of the last letter would then mean asking for letter -1, and with a fade the effect would keep running for a while with nothing to show. I treat a count of zero as finished, so empty text still ends on its first rebuild whatever the fade is.

Negative progress is the marker for showing everything, and it must win over the fade. In that state the loop still asks for an opacity for every quad, and the time arithmetic on -1 would clamp to 0 and blank the text. The opacity helper returns 1 for negative progress before it does any arithmetic, so a finished or never started effect stays fully visible. The same early return covers a fade of zero, which also keeps the division by fadeDuration safe.

A negative fade duration makes no sense. The property setter raises it to zero, and a negative number typed into the inspector falls under the same early return, because the helper tests for zero or less. I see no reason to add editor-only validation on top of that. The flooring and capping of reached letters stay as they are, and a quad that has not been reached never consults the helper. A tiny rounding difference between the division and the multiplication can only produce a value just under zero, which the clamp absorbs.

SetAlpha overwrites the alpha of the vertex instead of scaling it, so text with a translucent colour is drawn opaque once revealed. Multiplying by the original alpha would be tempting now that the value varies, but it would alter how existing text looks with no fade set, so I leave it. Its comment does become false, since it promises only 0 or 255, and needs rewording. The same goes for the header comment and for the example above the division, which calls reached quads visible.

For callers the default of zero means nothing moves. With a fade set, the effect ends later by roughly the fade duration, so anything waiting for it to finish probably waits that much longer, which is what it should want. Code that drives progress by hand also has to go past the last letter's reach time by the fade duration before the text is fully opaque.

A test should build a mesh of four quads and check the vertex alphas at chosen progress values. With no fade it should pin 255, 255, 0, 0 at 0.012. With the 0.01 second fade it should pin the intermediate values within a small tolerance, confirm that the effect is still running at 0.021 and has ended at 0.031, and check that an empty mesh ends immediately and that negative progress shows every quad opaque.

@@ -1,8 +1,10 @@
 /*
  * Reveals a UI mesh one four-vertex quad at a time by setting the alpha of quads not yet reached
  * to zero. Play resets progress to zero. While playing, Update adds frame time and marks the
- * vertices dirty, so ModifyMesh recomputes how many quads show. Once all are shown, or on Stop,
- * progress drops to -1, which shows everything.
+ * vertices dirty, so ModifyMesh recomputes how many quads show and how opaque each one is. With a
+ * fade duration above zero, a quad that is reached ramps from clear to opaque over that many
+ * seconds, so neighbouring quads can be fading together; at zero it appears at once. Once all are
+ * fully shown, or on Stop, progress drops to -1, which shows everything.
  */
 namespace elbeRo.UI.UGUI.Effects {
 	using UnityEngine;
@@ -13,6 +15,10 @@
 
 		[SerializeField]
 		float secondsPerLetter = 0.005f;
+
+		[SerializeField]
+		[Tooltip("Seconds each letter takes to fade in once it is reached. Zero shows it at once.")]
+		float fadeDuration = 0.0f;
 
 		bool playOnAwake;
 		float currentProgress = -1.0f;
@@ -42,6 +48,18 @@
 			}
 			set {
 				secondsPerLetter = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds each letter takes to fade in once it is reached. Zero shows it at once.
+		/// </summary>
+		public float FadeDuration {
+			get {
+				return fadeDuration;
+			}
+			set {
+				fadeDuration = Mathf.Max(0.0f, value);
 			}
 		}
 
@@ -82,8 +100,9 @@
 
 			int letterToDisplay;
 			if(currentProgress >= 0.0f) {
-				// For example, progress of 0.012 s at 0.005 s per letter floors 2.4 to 2 visible
-				// quads, capped at the quad count.
+				// For example, progress of 0.012 s at 0.005 s per letter floors 2.4 to 2 reached
+				// quads, capped at the quad count. With a fade, a reached quad may still be partly
+				// clear; GetLetterAlpha decides how much.
 				letterToDisplay = Mathf.Min(Mathf.FloorToInt(currentProgress / secondsPerLetter), currentVertCount);
 			} else {
 				//display all letters, there is no progress
@@ -93,7 +112,7 @@
 
 			for(int i = 0; i < vh.currentVertCount; i += 4) {
 				int currentChar = i / 4;
-				float alpha = currentChar < letterToDisplay ? 1.0f : 0.0f;
+				float alpha = currentChar < letterToDisplay ? GetLetterAlpha(currentChar) : 0.0f;
 				for(int j = 0; j < 4; j++) {
 					var vertex = new UIVertex();
 					var currentIndex = i + j;
@@ -104,8 +123,9 @@
 			}
 
 			// Resetting here makes later rebuilds show all quads, and Update stops dirtying the
-			// mesh.
-			if(letterToDisplay >= currentVertCount) {
+			// mesh. The last quad is the last to finish fading, so wait for it: resetting when it is
+			// merely reached would snap the quads still fading to opaque.
+			if(letterToDisplay >= currentVertCount && IsFadeFinished(currentVertCount)) {
 				StopInternal();
 			}
 		}
@@ -115,9 +135,32 @@
 			currentProgress = -1.0f;
 		}
 
+		// Opacity from 0 to 1 of a letter that has already been reached.
+		private float GetLetterAlpha(int letter) {
+			// Negative progress shows everything, and without a fade a reached letter is opaque at
+			// once.
+			if(currentProgress < 0.0f || fadeDuration <= 0.0f) {
+				return 1.0f;
+			}
+
+			// Letter 0 is reached after one secondsPerLetter, letter 1 after two, and so on. The
+			// fade starts at that moment.
+			float reachedAt = (letter + 1) * secondsPerLetter;
+			return Mathf.Clamp01((currentProgress - reachedAt) / fadeDuration);
+		}
+
+		private bool IsFadeFinished(int letterCount) {
+			// An empty mesh has no last letter to wait for.
+			if(letterCount == 0) {
+				return true;
+			}
+
+			return GetLetterAlpha(letterCount - 1) >= 1.0f;
+		}
+
 		private void SetAlpha(ref UIVertex vertex, float alpha) {
-			// Sets the alpha outright to 0 or 255, so revealed quads are drawn fully opaque
-			// whatever their alpha was.
+			// Sets the alpha outright, from 0 for clear to 255 for opaque, so fully revealed quads
+			// are drawn opaque whatever their alpha was. A fading quad lies in between.
 			vertex.color = new Color32(vertex.color.r, vertex.color.g, vertex.color.b, (byte)(alpha * 255));
 		}
 	}
